The precedence-constraint test is one long fact that writes a request and then reads a response. When it fails, the failure does not say which direction broke. The read half also leaves gaps. Successors are checked across several map entries, but predecessors only ever come as a single entry, so nothing shows that values stay with their own key. The successor's constraint uid is never checked, and an empty request is never written. I want writing and reading covered by separate cases, with these gaps closed and no existing check loosened.

Today a single fact, WritesGetPrecedenceConstraintsAndReadsAdjacentObjects, does two unrelated jobs. First it builds a GetPrecedenceConstraintsInput with OP20 (levels 1 and 2) and OP30 (levels left at the int default). It serializes that input and asserts the root name, the inputObject uids and the predecessorLevel/successorLevel attributes ("1","0" and "2","0"). Then it parses a hand-written GetPrecedenceConstraintsResponse and checks the maps. Both halves sit in one method, so a failure in serialization hides every read assertion, and a failure there reports under a name that mentions both directions.

The read half is also lopsided. For successors it reads two successorMap elements in document order and checks both keys. For predecessors the document has exactly one predecessorMap element, and the test indexes getPredecessorMap()[0] without asserting there is only one entry. If the reader merged entries or grouped values wrongly across several predecessorMap elements, nothing here would notice. The first successor entry's constraint object, PC3, appears in the XML but is never asserted. Only its adjacent object OP30 is checked.

I split the method rather than just adding assertions to it, because the gaps are on both sides and the file already separates the two phases with a blank line. The write half becomes WritesGetPrecedenceConstraintsInput and keeps every assertion it has now. The read half becomes its own fact, starting at the existing comment about OP20's two predecessors, and it keeps its response string and checks as they are. Each direction then fails on its own. The file header describes "a two-item request ... Then a response", so it has to be reworded to describe separate cases instead of one sequence.

On the write side, the missing case is an empty request. Building GetPrecedenceConstraintsInput with an empty ArrayList should still give a GetPrecedenceConstraintsInput root in the Constraints namespace with no inputData children. Today the only input ever written has two items, so a serializer that emitted a placeholder element for an empty list would go unnoticed. The new fact asserts the root name exactly as the existing test does and then asserts that xml.Elements(ns + "inputData") is empty.

On the read side I add a fact with two predecessorMap elements. OP30 has one value (PC4, adjacent OP20), and OP40 has two (PC5/OP30 and PC6/OP35). The keys must come back as OP30, OP40 in document order, the value counts as 1 and 2, and the second entry's constraint and adjacent uids as PC5, PC6 and OP30, OP35. Under a reader that pooled values per map, the counts would come out wrong (for example 3 and 3, or 0 and 3), and this assertion pins that down. I count with Cast<AdjacentObjectInfo>().Count() rather than relying on a Count property, because the existing code only ever indexes or casts getValue(). This response has no successorMap at all, and I deliberately do not assert anything about getSuccessorMap() there. Whether an absent map reads back as null or empty probably depends on the serializer setup, and this test should not pin that.

In the existing read fact I add two checks. The first asserts that the predecessor map has a single AdjacentObjectsMap entry, via Assert.Single on the cast sequence. With the current XML that holds, one predecessorMap element giving one entry, and it makes the [0] index honest. The second asserts that the first successor's constraint object uid is PC3, next to the existing OP30 adjacent-object check. The trailing comment says only the first successor entry is inspected, so I reword it to mention both its constraint and its adjacent object. The bare OP30 successor key stays covered only by its key. I leave its empty value list unasserted, because the present lines do not show whether a missing value element yields null or an empty list.

Nothing outside the test class changes. Messages.Write, Messages.Read and Messages.Uids are used exactly as they already are, along with the existing getters. The only additions are new xUnit facts and assertions, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
- * Exercises the precedence-constraint types in both directions. A two-item request is serialized
- * and checked for uids and level attributes. Then a response holding predecessor and successor
- * maps is deserialized. Each map entry pairs a key object with a list of value entries, and each
- * value names a constraint object and an adjacent object.
+ * Exercises the precedence-constraint types in both directions, each in its own case. Requests
+ * are serialized, both a two-item one checked for uids and level attributes and an empty one, and
+ * responses holding predecessor and successor maps are deserialized. Each map entry pairs a key
+ * object with a list of value entries, and each value names a constraint object and an adjacent
+ * object.
  */
 namespace TcSoaManufacturingTypes.Tests {
     using System.Collections;
@@ -15,7 +16,7 @@
     public class ConstraintsTests {
 
         [Fact]
-        public void WritesGetPrecedenceConstraintsAndReadsAdjacentObjects() {
+        public void WritesGetPrecedenceConstraintsInput() {
             var first = new GetPrecedenceConstraintsIn();
             first.setInputObject(new ModelObject { Uid = "OP20" });
             first.setPredecessorLevel(1);
@@ -34,7 +35,21 @@
             Assert.Equal(new[] { "OP20", "OP30" }, items.SelectMany(i => Messages.Uids(i, ns + "inputObject")));
             Assert.Equal(new[] { "1", "0" }, items.Select(i => (string)i.Attribute("predecessorLevel")));
             Assert.Equal(new[] { "2", "0" }, items.Select(i => (string)i.Attribute("successorLevel")));
+        }
 
+        [Fact]
+        public void WritesEmptyInputWithoutInputData() {
+            var input = new GetPrecedenceConstraintsInput();
+            input.setInputData(new ArrayList());
+
+            XNamespace ns = "http://garsato.com/Schemas/Manufacturing/2012-02/Constraints";
+            var xml = Messages.Write(input);
+            Assert.Equal(ns + "GetPrecedenceConstraintsInput", xml.Name);
+            Assert.Empty(xml.Elements(ns + "inputData"));
+        }
+
+        [Fact]
+        public void ReadsPredecessorAndSuccessorMaps() {
             // OP20 has two predecessors, while OP30 has a successor entry with a key and no value
             // elements, so both ordering and a bare key are covered.
             var response = Messages.Read<GetPrecedenceConstraintsResponse>(
@@ -54,9 +69,31 @@
             // Each successorMap element becomes a separate map entry, read in document order.
             var successors = response.getSuccessorMap().Cast<AdjacentObjectsMap>().ToArray();
             Assert.Equal(new[] { "OP20", "OP30" }, successors.Select(s => s.getKey().Uid));
-            // Only the first successor entry's value is inspected; its single adjacent object is
-            // OP30.
+            // Only the first successor entry's value is inspected; its single value names
+            // constraint PC3 and adjacent object OP30.
+            Assert.Equal("PC3", ((AdjacentObjectInfo)successors[0].getValue()[0]).getConstraintObject().Uid);
             Assert.Equal("OP30", ((AdjacentObjectInfo)successors[0].getValue()[0]).getAdjacentObject().Uid);
+            Assert.Single(response.getPredecessorMap().Cast<AdjacentObjectsMap>());
+        }
+
+        [Fact]
+        public void ReadsSeveralPredecessorEntriesInDocumentOrder() {
+            // Each predecessorMap element keeps its own values, so values of one key never leak
+            // into the next entry.
+            var response = Messages.Read<GetPrecedenceConstraintsResponse>(
+                "<GetPrecedenceConstraintsResponse xmlns='http://garsato.com/Schemas/Manufacturing/2012-02/Constraints'>" +
+                "<predecessorMap><key uid='OP30'/><value><constraintObject uid='PC4'/><adjacentObject uid='OP20'/></value></predecessorMap>" +
+                "<predecessorMap><key uid='OP40'/>" +
+                "<value><constraintObject uid='PC5'/><adjacentObject uid='OP30'/></value>" +
+                "<value><constraintObject uid='PC6'/><adjacentObject uid='OP35'/></value>" +
+                "</predecessorMap>" +
+                "</GetPrecedenceConstraintsResponse>");
+            var predecessors = response.getPredecessorMap().Cast<AdjacentObjectsMap>().ToArray();
+            Assert.Equal(new[] { "OP30", "OP40" }, predecessors.Select(p => p.getKey().Uid));
+            Assert.Equal(new[] { 1, 2 }, predecessors.Select(p => p.getValue().Cast<AdjacentObjectInfo>().Count()));
+            var second = predecessors[1].getValue().Cast<AdjacentObjectInfo>().ToArray();
+            Assert.Equal(new[] { "PC5", "PC6" }, second.Select(a => a.getConstraintObject().Uid));
+            Assert.Equal(new[] { "OP30", "OP35" }, second.Select(a => a.getAdjacentObject().Uid));
         }
     }
 }
